When the router's sphere of action covers only selected edges or nodes, group edges outside it are still hidden and sent through the group routing rounds. The first pass never sees them, so selected edges are routed as if those lines did not exist. They also take up rounds, and bring their groups back as obstacles, although nothing about them is to be routed.

Group edges outside the sphere of action should keep their course, be present in every routing pass and take no part in the rounds. Selected edges may therefore get different routes. When every edge is to be routed, results must stay as they are.

The stage exists so that the core layouter does not have to route the other edges while the groups lie in the graph as large nodes. So it hides each group, routes what is left, and brings the group edges back in batches. The hiding loop is where the trouble starts. For every group it puts all incident edges into groupEdges and then removes the group silently, which takes the edges along. It does not ask whether an edge is to be routed at all.

The question is only asked later. BorderEdgeFilter applies the caller's sphere of action, where code 2 wants a selected edge and code 4 a selected end node, and it governs the first pass. ContainedEdgeFilter repeats the same rules for the rounds and adds the group test. Both protect unselected edges from being rerouted, so the edge itself is safe. But a filter can only speak about edges that are in the graph, and during the first pass no group edge is.

Take sphere code 2 with a selected edge from group A to a node x, an unselected edge from group B to a node y, and A and B unrelated in the hierarchy. Today the first pass runs with neither edge present, so an ordinary selected edge can be laid straight across the line from B to y without the router knowing. Both edges are then copied into pending and can share a round. In that round B is back in the graph next to A, as an obstacle for a route that has nothing to do with B.

With the new code the edge from B to y is pinned before B is hidden. If its point list runs from (10, 20) to (80, 20), a 5 by 5 node is centred on (10, 20), the edge starts there, and it stays in the graph from the first pass on. Only the edge from A is left in pending, and B does not come back for it. The route can differ from today's, which is the point of the change.

The second example is smaller. Suppose the only group edge in the graph is unselected. At present CoreLayouter.Apply runs once for the first pass and once more for a round whose filter admits nothing. Afterwards pending is empty from the start and the call for the first pass is the only one.

The mechanism for this already stands in the round code. After each round a group end moves to a dummy node, the point list is saved and set again, and the group is recorded in sourceGroups or targetGroups. An edge treated that way survives the hiding of its group. An unselected edge needs exactly this, only earlier. I therefore move that code into PinGroupEnds and call it from both places instead of writing a second variant that could drift from the first.

For the decision itself I do not want a third copy of the selection rules. The BorderEdgeFilter can be built before the hiding loop, since everything it takes exists by then: the two providers, the sphere code and the borderNodes map. A group edge never starts at a border node, so for group edges the filter answers precisely whether the sphere of action covers them. Reading the providers and the sphere earlier is harmless, because the router's setting is only overwritten further down, right before the first pass.

That makes the selection half of ContainedEdgeFilter redundant. By the time the rounds start, every group edge outside the sphere is pinned and has no group end left. Ordinary edges have none either, and border loops sit on nodes that are not groups. So any edge with a group end in a round belongs to pending and is meant to be routed. I reduce the filter to the group test, so that selection is decided in one place and before any end moves. Keeping the old rules there would work too, but would suggest a case that can no longer occur.

Bookkeeping needs two lists. The final restore walks groupEdges and reattaches each edge to its recorded ends, so pinned edges must be in that list or they would keep their dummy nodes. The rounds consume pending, and pinned edges must not be in there. I fill both lists in the hiding loop: the pinned ones go to groupEdges only, and whatever is still incident to the group afterwards goes to both. Pending is then no longer a full copy of groupEdges.

Pinning changes the incidence list of the group, so the incident edges have to be copied before walking them. An edge between two groups is handled at whichever group comes first: both ends are pinned there, and it is no longer incident to the second. A self-loop at a group may come up twice in the copied list, which I would have to check. I guard against it by requiring that the edge still touches the group, because a second entry in groupEdges would make the restore treat an already reattached group as a dummy.

Creating nodes while the node cursor is running is not new, since the border nodes are created in the same loop. The dummies will probably be reached by that cursor as the border nodes are, and the group provider should answer false for them. In sphere code 4 a pinned edge is judged again by the first-pass filter with a dummy in place of the group. The selection provider should say false for a dummy too; later filter queries in the present code already meet such nodes.

There are costs. The dummy nodes are small obstacles in the first pass as well, where today they only appear from the second round on. I accept that, because they sit where the line meets the group and the line is what the router should respect. Another point is an edge with an empty point list. The present round code casts the first and last point of unselected edges just the same, so moving the step forward adds no new requirement, but what GetPointList gives for a straight edge still has to be checked.

For any other sphere code the filter accepts every group edge, so nothing is pinned and both lists hold the same edges in the same order. The first pass and the rounds then see what they see today. ChannelEdgeRouter builds the stage with its path finder strategy and calls Apply, and neither the constructor nor the method changes its signature. The hook behind TryApply counts on every routing call going through CoreLayouter, and that holds as well.

Tests should use a core step that records the edges in the graph and the filter's answer on each call. With code 2 I want the unselected group edge present and rejected in the first call, its points and group ends unchanged at the end, and no temporary node left over. One graph with only unselected group edges should yield a single call. Further cases are code 4 with one selected end, which must still be routed, an unselected edge between two groups, an unselected self-loop at a group, and a run over all edges that matches today's sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * Routes edges that end at group nodes in rounds, after first routing all other edges with the
  * groups removed. Apply hides every group node, optionally leaving a small border node whose
- * self-loop traces the group outline. It routes the remaining edges under an edge filter, then
- * repeatedly re-inserts a batch of group edges with their groups, routes them, pins the group ends
+ * self-loop traces the group outline. Group edges outside the router's sphere of action are pinned
+ * to dummy nodes before their groups are hidden, so they keep their course and stay in the graph
+ * during every pass. Apply routes the remaining edges under an edge filter, then repeatedly
+ * re-inserts a batch of the other group edges with their groups, routes them, pins the group ends
  * to dummy nodes and hides the groups again. Finally it restores groups, edge ends, the caller's
  * selection provider and router setting, and removes the temporary nodes. TryApply reuses Apply
  * through a hook that records whether every core call succeeded.
@@ -69,9 +71,18 @@
 			{
 				IMutablePropertyStore sourceGroups = graph.CreateEdgeMap();
 				IMutablePropertyStore targetGroups = graph.CreateEdgeMap();
+				// groupEdges holds every group edge for the final restore, pending only those that
+				// are still to be routed.
 				EdgeList2 groupEdges = new EdgeList2();
+				EdgeList2 pending = new EdgeList2();
 				NodeList hiddenGroups = new NodeList();
 				IMutableStore borderNodes = graph.CreateNodeMap();
+				ITypedAccessor selectedEdges = graph.GetDataProvider(LayouterKeys.SelectedEdgesKey);
+				ITypedAccessor selectedNodes = graph.GetDataProvider(LayouterKeys.SelectedNodesKey);
+				// The caller's sphere of action and selection provider are saved here and put back
+				// after routing.
+				sbyte sphereOfAction = (sbyte)router.SphereOfAction;
+				ITypedAccessor edgeFilter = new BorderEdgeFilter(sphereOfAction, selectedEdges, selectedNodes, borderNodes);
 				if (addBorderNodes)
 				{
 					graph.SetDataProvider(GroupBorderNodeKey, borderNodes);
@@ -83,7 +94,11 @@
 					Vertex node = nodes.Node;
 					if (groupNodes.GetBoolValue(node))
 					{
+						// Pinning detaches the unselected edges from the group, so the edges still
+						// incident to it afterwards are the ones to route.
+						PinUnselectedEdges(graph, node, edgeFilter, groupNodes, sourceGroups, targetGroups, groupEdges);
 						groupEdges.AddFromCursor(node.EnumerateIncidentEdges());
+						pending.AddFromCursor(node.EnumerateIncidentEdges());
 						hiddenGroups.Add(node);
 						if (addBorderNodes)
 						{
@@ -108,20 +123,15 @@
 					}
 					nodes.Advance();
 				}
-				ITypedAccessor selectedEdges = graph.GetDataProvider(LayouterKeys.SelectedEdgesKey);
-				ITypedAccessor selectedNodes = graph.GetDataProvider(LayouterKeys.SelectedNodesKey);
-				// The caller's sphere of action and selection provider are saved here and put back
-				// after routing.
-				sbyte sphereOfAction = (sbyte)router.SphereOfAction;
-				ITypedAccessor edgeFilter = new BorderEdgeFilter(sphereOfAction, selectedEdges, selectedNodes, borderNodes);
+				// Pinned edges are in the graph for this pass, but the filter rejects them, so they
+				// are seen and not rerouted.
 				router.SphereOfAction = Stroke.Parallel;
 				graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, edgeFilter);
 				CoreLayouter.Apply(graph);
-				// From here on only edges with a group node at one end or both are admitted, on
-				// top of the selection rules.
-				edgeFilter = new ContainedEdgeFilter(sphereOfAction, selectedEdges, selectedNodes, borderNodes, groupNodes);
+				// From here on only edges with a group node at one end or both are admitted. The
+				// unselected group edges are pinned by now, so they have no group end left.
+				edgeFilter = new ContainedEdgeFilter(groupNodes);
 				graph.SetDataProvider(LayouterKeys.SelectedEdgesKey, edgeFilter);
-				EdgeList2 pending = new EdgeList2(groupEdges.GetCursor2());
 				IObjectSet blockedNodes = new HashSet();
 				EdgeList2 batch = new EdgeList2();
 				// blockedNodes is empty at the start of each round, so the first pending edge is
@@ -185,35 +195,8 @@
 					IEdgeCursor routedEdges = batch.GetCursor2();
 					while (routedEdges.IsValid)
 					{
-						// Each group end of a routed edge moves to a new 5 by 5 node centered on
-						// the edge's first or last point, and the group is recorded in
-						// sourceGroups or targetGroups. The routed edge stays in the graph while
-						// the group is hidden again.
-						Edge edge3 = routedEdges.Edge;
-						if (groupNodes.GetBoolValue(edge3.Source))
-						{
-							Vertex dummySource = graph.CreateNode();
-							graph.SetSize(dummySource, 5.0, 5.0);
-							ObjectLinkedList sourcePoints = graph.GetPointList(edge3);
-							graph.SetCenter(dummySource, (Point2)sourcePoints.First);
-							Vertex groupSource = edge3.Source;
-							// SetEdgeEnds can change the bends, so the point list is saved first
-							// and set again after.
-							graph.SetEdgeEnds(edge3, dummySource, edge3.Target);
-							graph.SetPoints(edge3, sourcePoints);
-							sourceGroups.SetObject(edge3, groupSource);
-						}
-						if (groupNodes.GetBoolValue(edge3.Target))
-						{
-							Vertex dummyTarget = graph.CreateNode();
-							graph.SetSize(dummyTarget, 5.0, 5.0);
-							ObjectLinkedList targetPoints = graph.GetPointList(edge3);
-							graph.SetCenter(dummyTarget, (Point2)targetPoints.Last);
-							Vertex groupTarget = edge3.Target;
-							graph.SetEdgeEnds(edge3, edge3.Source, dummyTarget);
-							graph.SetPoints(edge3, targetPoints);
-							targetGroups.SetObject(edge3, groupTarget);
-						}
+						// The routed edge stays in the graph while its groups are hidden again.
+						PinGroupEnds(graph, routedEdges.Edge, groupNodes, sourceGroups, targetGroups);
 						routedEdges.Advance();
 					}
 					INodeCursor groups = hiddenGroups.GetNodeCursor();
@@ -234,8 +217,8 @@
 						graph.AddNodeSilently(restoredGroups.Node);
 					}
 				}
-				// Each group edge is reattached to its recorded group ends with its points kept,
-				// and its dummy nodes are deleted.
+				// Each group edge, routed or pinned up front, is reattached to its recorded group
+				// ends with its points kept, and its dummy nodes are deleted.
 				IEdgeCursor edges = groupEdges.GetCursor2();
 				while (edges.IsValid)
 				{
@@ -318,6 +301,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pins every edge at the given group that the selection rejects and adds it to
+		/// pinnedEdges. Must run while the group is still in the graph.
+		/// </summary>
+		private static void PinUnselectedEdges(LayoutGraph graph, Vertex groupNode, ITypedAccessor selection, ITypedAccessor groupNodes, IMutablePropertyStore sourceGroups, IMutablePropertyStore targetGroups, EdgeList2 pinnedEdges)
+		{
+			// Pinning changes the group's incident edges, so they are copied first.
+			EdgeList2 incidentEdges = new EdgeList2();
+			incidentEdges.AddFromCursor(groupNode.EnumerateIncidentEdges());
+			IEdgeCursor edges = incidentEdges.GetCursor2();
+			for (; edges.IsValid; edges.Advance())
+			{
+				Edge edge = edges.Edge;
+				// A self-loop may be listed twice. Once pinned it no longer touches the group and
+				// must not be added again.
+				bool touchesGroup = (object)edge.Source == (object)groupNode || (object)edge.Target == (object)groupNode;
+				if (touchesGroup && !selection.GetBoolValue(edge))
+				{
+					PinGroupEnds(graph, edge, groupNodes, sourceGroups, targetGroups);
+					pinnedEdges.Add(edge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each group end of the edge to a new 5 by 5 node centered on the edge's first or
+		/// last point, and records the group in sourceGroups or targetGroups.
+		/// </summary>
+		private static void PinGroupEnds(LayoutGraph graph, Edge edge, ITypedAccessor groupNodes, IMutablePropertyStore sourceGroups, IMutablePropertyStore targetGroups)
+		{
+			if (groupNodes.GetBoolValue(edge.Source))
+			{
+				Vertex dummySource = graph.CreateNode();
+				graph.SetSize(dummySource, 5.0, 5.0);
+				ObjectLinkedList sourcePoints = graph.GetPointList(edge);
+				graph.SetCenter(dummySource, (Point2)sourcePoints.First);
+				Vertex groupSource = edge.Source;
+				// SetEdgeEnds can change the bends, so the point list is saved first and set again
+				// after.
+				graph.SetEdgeEnds(edge, dummySource, edge.Target);
+				graph.SetPoints(edge, sourcePoints);
+				sourceGroups.SetObject(edge, groupSource);
+			}
+			if (groupNodes.GetBoolValue(edge.Target))
+			{
+				Vertex dummyTarget = graph.CreateNode();
+				graph.SetSize(dummyTarget, 5.0, 5.0);
+				ObjectLinkedList targetPoints = graph.GetPointList(edge);
+				graph.SetCenter(dummyTarget, (Point2)targetPoints.Last);
+				Vertex groupTarget = edge.Target;
+				graph.SetEdgeEnds(edge, edge.Source, dummyTarget);
+				graph.SetPoints(edge, targetPoints);
+				targetGroups.SetObject(edge, groupTarget);
+			}
+		}
+
 		static GroupNodeRouterStage()
 		{
 			GroupBorderNodeKey = "GroupNodeRouterStage#GROUP_BORDER_NODE_DBKEY";
@@ -361,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Edge selection for the first pass. Sphere code 2 requires a selected edge and code 4 a
+		/// Edge selection for the first pass, also used beforehand to find the group edges that
+		/// are pinned instead of routed. Sphere code 2 requires a selected edge and code 4 a
 		/// selected end node. For every other code, edges whose source is a border node are
 		/// rejected, so the outline loops are not rerouted.
 		/// </summary>
@@ -406,48 +446,21 @@
 		}
 
 		/// <summary>
-		/// Applies the same rules as BorderEdgeFilter, then admits only edges with a group node at
-		/// one end or both.
+		/// Admits only edges with a group node at one end or both. Selection is not checked here,
+		/// because unselected group edges are pinned to dummy nodes before the rounds start.
 		/// </summary>
 		private sealed class ContainedEdgeFilter : DataProviderBase2
 		{
-			private readonly sbyte sphereOfAction;
-
-			private readonly ITypedAccessor selectedEdges;
-
-			private readonly ITypedAccessor selectedNodes;
-
-			private readonly IMutableStore borderNodes;
-
 			private readonly ITypedAccessor groupNodes;
 
-			public ContainedEdgeFilter(sbyte sphereOfAction, ITypedAccessor selectedEdges, ITypedAccessor selectedNodes, IMutableStore borderNodes, ITypedAccessor groupNodes)
-			{
-				this.sphereOfAction = sphereOfAction;
-				this.selectedEdges = selectedEdges;
-				this.selectedNodes = selectedNodes;
-				this.borderNodes = borderNodes;
+			public ContainedEdgeFilter(ITypedAccessor groupNodes)
+			{
 				this.groupNodes = groupNodes;
 			}
 
 			public override bool GetBoolValue(object item)
 			{
 				Edge edge = (Edge)item;
-				if (sphereOfAction == 2 && !selectedEdges.GetBoolValue(edge))
-				{
-					return false;
-				}
-				if (sphereOfAction == 4)
-				{
-					if (!selectedNodes.GetBoolValue(edge.Source) && !selectedNodes.GetBoolValue(edge.Target))
-					{
-						return false;
-					}
-				}
-				else if (borderNodes.GetBoolValue(edge.Source))
-				{
-					return false;
-				}
 				if (!groupNodes.GetBoolValue(edge.Source))
 				{
 					return groupNodes.GetBoolValue(edge.Target);
